The settings window is rebuilt each time someone asks for it, and the new one knows nothing about where the previous one stood. If a user drags it aside and closes it, or just picks settings again while it is open, it comes back at its default placement. While the program is running, the settings window should reopen where the user last left it, whichever way it is opened. If that spot can no longer be reached, for example after a monitor is unplugged, the default placement should be used. Nothing needs to survive a restart.

GetSettingWindowObject closes any settings window that is still open, sets Sw to null and constructs a new SettingWindow. Nothing from the old instance is handed to the new one, so whatever position the user chose is lost with it. It is most noticeable when the window is already open: asking for settings again makes it disappear from where it was put and appear at its default placement.

The obvious alternative is to keep one window and reuse it, which would preserve the position for free. I don't want that here. The rebuild on every open request is described as the intended behaviour in the comment at the top of the file, where it is contrasted with the reused preferences and feedback windows, and the login code passes Sw along as an owner window, so changing the window's lifetime could affect more than placement. Carrying a position from one instance to the next gives the user what they want and leaves the rebuild alone.

The position has to be read at the right moment. Dm_Closed is the handler already in place, but RestoreBounds is empty once a window has closed, so reading it there would give nothing useful. I record it from the Closing event instead, in Dm_Closing. Closing fires both when the user closes the window and when GetSettingWindowObject calls Close on it, so both routes are covered by one handler. RestoreBounds also suits a window closed while minimized or maximized, because it gives the normal-state rectangle and not the minimized or maximized one. Dm_Closed then detaches both handlers.

A window that was constructed but never shown has empty bounds as well. In that case I keep the earlier value, so such a window cannot wipe out a good position. If a close were cancelled, the recorded bounds would simply be overwritten by the next close, which does no harm.

Restoring happens straight after construction, before the window is shown. WindowStartupLocation has to become Manual, because a centred startup location would override Left and Top. I only touch it when there is a position to apply, so the first opening in a run keeps the window's own placement. I restore position and not size: the size belongs to the window, and the request is only about where it stands. ShowSettingView and ShowSyncSetting probably leave the location alone, but that still has to be checked.

A remembered spot can stop being usable when the monitor layout changes, so I compare it with the virtual screen from SystemParameters. The top edge must not be above the screen, 40 units below it must still fit, and at least 40 units of the width must lie inside from left or right. That is enough to grab the window and drag it. Requiring the whole window to fit would be too strict, since people often push windows partly over an edge. The virtual screen is the bounding box of all monitors, so a gap between monitors of different heights can still pass the test; I accept that for a simple check.

Take a virtual screen of 1920 by 1080 starting at 0, 0, and a window 800 by 600 closed at left 1000, top 300. Today the next one starts at its default placement. With the change, 300 is at least 0, 340 is at most 1080, 1760 is at least 0 and 1040 is at most 1920, so it opens at 1000, 300. If the same window was closed at left 2400 on a second monitor that has since gone, 2440 exceeds 1920, the test fails and the default placement applies, as it does today.

A test should pin down that the first opening leaves the startup location untouched, that a moved window reopens at the same Left and Top after a user close and after a repeated open request, and that a window closed while minimized returns to its normal position. The reachability test deserves values exactly on each limit, because all four comparisons are inclusive. The bounds live only in a field of the controller, so a restart begins afresh and no stored setting is involved.

@@ -1,7 +1,8 @@
 /*
  * Serves as the single process-wide entry point for opening the settings, preferences and feedback
  * windows and for launching the external updater. The settings window is rebuilt on every open
- * request, briefly pinned topmost, and its connect-button event is relayed to this controller's
+ * request, put back where the last one stood, briefly pinned topmost, and its connect-button event
+ * is relayed to this controller's
  * ConnectButtonClicked. The preferences and feedback windows are instead reused while open and
  * forgotten once they close. OpenSettingEvent is raised only on request through
  * TriggerOpenValvodexEvent, so other code can react to a requested view switch.
@@ -40,6 +41,17 @@
         /// </summary>
         public SettingWindow Sw;
 
+        /// <summary>
+        /// Normal-state bounds of the settings window when it last closed, or null if none has closed
+        /// yet. Kept in memory only, so a restart goes back to the default placement.
+        /// </summary>
+        private Rect? _lastSettingBounds;
+
+        /// <summary>
+        /// How much of the window's top edge must be on screen for the user to be able to drag it.
+        /// </summary>
+        private const double MinReachableEdge = 40;
+
         private PreferenceView preferenceView;
 
         /// <summary>
@@ -124,7 +136,7 @@
         private void GetSettingWindowObject()
         {
             // A window that is still open is closed first; its Closed event runs Dm_Closed, which
-            // detaches the handler, and the new window then takes the field.
+            // detaches the handlers, and the new window then takes the field.
             if (Sw != null)
             {
                 Sw.Close();
@@ -132,7 +144,9 @@
             }
 
             Sw = new SettingWindow();
+            Sw.Closing += Dm_Closing;
             Sw.Closed += Dm_Closed;
+            RestoreSettingPosition();
 
             Sw.Activate();
 
@@ -166,8 +180,44 @@
         /// </summary>
         private void Dm_Closed(object sender, EventArgs e)
         {
+            Sw.Closing -= Dm_Closing;
             Sw.Closed -= Dm_Closed;
             Sw = null;
+        }
+
+        /// <summary>
+        /// Reads the bounds while the window still exists, because RestoreBounds is empty once it has
+        /// closed. It is also empty for a window never shown; the earlier bounds are kept then.
+        /// </summary>
+        private void Dm_Closing(object sender, EventArgs e)
+        {
+            Rect bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty) _lastSettingBounds = bounds;
+        }
+
+        /// <summary>
+        /// Puts the new window where the last one stood. The default placement is left alone if there
+        /// is no such position or its top edge is out of reach, e.g. after a monitor was unplugged.
+        /// </summary>
+        private void RestoreSettingPosition()
+        {
+            if (_lastSettingBounds == null) return;
+
+            Rect bounds = _lastSettingBounds.Value;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            bool reachable = bounds.Top >= screenTop
+                && bounds.Top + MinReachableEdge <= screenBottom
+                && bounds.Right - MinReachableEdge >= screenLeft
+                && bounds.Left + MinReachableEdge <= screenRight;
+            if (!reachable) return;
+
+            // Left and Top only take effect on the first show with a manual startup location.
+            Sw.WindowStartupLocation = WindowStartupLocation.Manual;
+            Sw.Left = bounds.Left;
+            Sw.Top = bounds.Top;
         }
 
         /// <summary>
